InitData hides partial failures when it loads settings. If the card-center key cannot be read, the new server address is already in place beside a missing or outdated key. If the full-parking light color cannot be read, the not-full color is never tried. In every case the method returns true, so a caller cannot tell that anything went wrong.

The address and key should take effect only together, and each light color should load regardless of the other, with its own warning on failure. InitData should return false whenever any of this fails, and still never throw.

InitData does its work in two guarded blocks. The first creates the data service and reads the card-center address and key; the second reads the two light colors. Both catch everything, log a warning and carry on, and the method ends with an unconditional return true. Its own comment admits that errors show up only in the log. A bool result that can only ever be true tells a caller nothing, and it is misleading precisely when it matters.

The card-center block has a second problem, in the order of its writes. It assigns ServerAddress straight from the service, rewrites it with the scheme prefix, and only then asks for the key. If GetCenterPrivateKey throws, the address has already been published while PrivateKey still holds whatever it had before. On a first load that is probably nothing at all; on a repeated load it is the key that belonged to the previous address. Code that takes a non-empty address as a sign that the card center is configured would probably then make calls that cannot succeed.

The color block fails in the opposite way. Both reads share one try, with the full-parking color first. If that read throws, the not-full read never happens, although nothing about it depends on the first. The two settings are separate lookups and each is useful alone, so losing one because of the other is an accident of layout and not a decision.

So I want two different rules, and the difference is deliberate. An address without its matching key is worse than no change, so those two are read into locals first and assigned only once both reads have succeeded. A color is worth having by itself, so each gets its own guarded block. Applying the all-or-nothing rule to the colors as well would look tidier, but it would throw away a correctly read full-parking color when the not-full read fails, and today that color is kept. I do not want to make that case worse.

For the result I keep a single flag that starts as true and is cleared in each catch. A separate success flag per step would also work, but nothing needs to know which step failed beyond the warning that is already logged. Letting the exceptions escape is not an option either: the present design is that one failing step does not stop the rest, and callers probably rely on InitData never throwing for a failed read.

Take a load where the address reads as "A" and the key read throws. Today ServerAddress ends up as the prefixed "A", PrivateKey keeps its former value, and the result is true. With the new lines neither property is touched, the same warning is logged, and the result is false. When both reads succeed, the outcome is what it is now: the prefixed address, the key, and true. One small gain is that the address is no longer briefly visible without its prefix.

Now take a first load where the full-parking read throws and the not-full color is stored as 2. Today both colors stay at 0 and the method returns true. Afterwards the full-parking color is still 0, since there is no value to give it, but the not-full color becomes 2 and the method returns false. If both color reads throw, the log gets two warnings where it used to get one. They share the existing message text, and the logged exception should tell them apart.

If creating the service throws, dataService stays null, the first catch clears the flag, and both color blocks find null and do nothing. That gives one warning, as now, and a false result. If the factory were to hand back null without throwing, the first read on it would throw inside the same block and end the same way. An empty or null address is not a failure: it is still stored without a prefix, and on its own it does not turn the result to false.

The visible contract change is the return value. I know that the file server's main window calls InitData as a bare statement and drops the result, so it compiles and runs as before. Any other caller that tests the result has to be checked, because a false it has never seen could now send it down an untried path. The comments need care too: the header speaks of one step not stopping the other, and the note above the locals speaks of a second block and a single color step. Both should describe the new arrangement, and the method should document what its result means.

Tests with a fake data service should pin down four things: a throwing key read leaves both card-center properties as they were, a throwing full-parking read still lets the not-full color through, a throwing not-full read keeps the full-parking color just read, and each of these returns false while a clean load returns true. An empty address with everything else readable should also return true, so that an unconfigured card center is not mistaken for a failed load.

@@ -2,7 +2,9 @@
  * Loads the card-center connection settings and the parking indicator light colors from the data
  * service into static state. It also maps a light status to one of those colors and to a display
  * name. InitData must run first; until then both colors stay at 0. Each load step logs its own
- * failure as a warning, so one failing step does not stop the other.
+ * failure as a warning, so one failing step does not stop the others. The card-center address and
+ * key are applied only as a pair, each light color is loaded on its own, and InitData returns
+ * false when any step fails.
  */
 using TordeNia.ParkLotSystem.Common;
 using TordeNia.ParkLotSystem.Entity;
@@ -54,10 +56,17 @@
         /// <summary>
         /// 初始化数据
         /// </summary>
+        /// <returns>
+        /// true if every setting was read; false if at least one step failed. A failed step keeps
+        /// the values that were set before.
+        /// </returns>
         public static bool InitData()
         {
-            // Declared outside the try blocks so the second block can reuse the service created in
-            // the first; if creating it throws, dataService stays null and the color step is
+            // Cleared by every catch block below.
+            bool allLoaded = true;
+
+            // Declared outside the try blocks so the color blocks can reuse the service created in
+            // the first; if creating it throws, dataService stays null and both color steps are
             // skipped.
             ServiceFactory serviceFactory = null;
             IDataService dataService = null;
@@ -68,18 +77,23 @@
 
                 #region 一卡通接口信息
 
-                SDK.CaCenter.CaCenterUtil.ServerAddress = dataService.GetCenterServerAddress();
-                if (!String.IsNullOrEmpty(SDK.CaCenter.CaCenterUtil.ServerAddress))
+                // Read both values before assigning either, so that a failing read cannot leave a
+                // new address next to a missing or outdated key.
+                var serverAddress = dataService.GetCenterServerAddress();
+                var privateKey = dataService.GetCenterPrivateKey();
+                if (!String.IsNullOrEmpty(serverAddress))
                 {
-                    SDK.CaCenter.CaCenterUtil.ServerAddress = "http://" + SDK.CaCenter.CaCenterUtil.ServerAddress;
+                    serverAddress = "http://" + serverAddress;
                 }
-                SDK.CaCenter.CaCenterUtil.PrivateKey = dataService.GetCenterPrivateKey();
+                SDK.CaCenter.CaCenterUtil.ServerAddress = serverAddress;
+                SDK.CaCenter.CaCenterUtil.PrivateKey = privateKey;
 
                 #endregion 一卡通接口信息
             }
             catch (Exception e)
             {
                 Log.Warn("获取一卡通接口配置时出现错误：", e);
+                allLoaded = false;
             }
 
             try
@@ -87,16 +101,31 @@
                 if (dataService != null)
                 {
                     ParkingLightColorOnFullParking = dataService.GetParkingLightColorOnFullParking();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("获取车位指示灯颜色时出现错误：", e);
+                allLoaded = false;
+            }
+
+            // Each color is usable without the other, so the not-full color has its own block and is
+            // still read when the full color could not be.
+            try
+            {
+                if (dataService != null)
+                {
                     ParkingLightColorOnUnfullParking = dataService.GetParkingLightColorOnUnfullParking();
                 }
             }
             catch (Exception e)
             {
                 Log.Warn("获取车位指示灯颜色时出现错误：", e);
+                allLoaded = false;
             }
 
-            // Returns true even when both steps failed, so errors show up only in the log.
-            return true;
+            // The details of a failure are in the log; the caller only learns that there was one.
+            return allLoaded;
         }
 
         public static int GetParkingLightColor(int lightStatus)
